A name-service-unix-user-file-get-iter call returns one batch of UNIX user file entries, plus a tag for the next batch. Nothing joins that tag to the following request. Anyone who wants the whole listing has to rebuild the request, copy the query and batch size, move the tag across and decide when to stop. Forgetting any of this quietly gives a short or wrong listing. We want callers to get the follow-up request from a reply, and to read all entries across batches with their own way of sending. Single calls and their XML must stay as they are.

The request and the result are two plain serialization classes that meet only in the NaApi generic argument, which names the result type. The request has a string Tag written as the tag element, and the result has a string NextTag read from next-tag. Neither property says anything about the other: the getters and setters just move a field. The knowledge that one value feeds the other, and that its absence ends the listing, has to live in whoever uses these classes.

That matters because the failure is silent. Say a query matches five entries and the batch size is 2. The first reply carries two entries and a NextTag, say "t1". Under the present code a caller who reads AttributesList and stops has two entries and no error. A caller who builds a fresh request with Tag set to "t1" but forgets the query or the batch size sends something different from what was started.

So there are two needs, one small and one larger. The small one is a step: given this request and its reply, produce the request for the batch that follows, or say that there is none. The larger one is the loop over that step, yielding entries until the listing ends. I build the second on the first, so a caller who wants control over each batch can use the step alone.

For the step I add CreateNextRequest on the request class. It returns null when the reply names no further batch, and otherwise a copy of the request with Tag replaced. I prefer a copy to changing Tag in place. If the walk moved the tag on the caller's own object, running the same request twice would start the second run from the last batch instead of the first.

The copy comes from MemberwiseClone and not from a new object filled property by property. The class derives from NaApi, and that base probably holds state of its own; a property-by-property copy here would drop it without a word, and would also miss any request element added later. The clone is shallow, so the Query and DesiredAttributes arrays are shared between the requests. That is fine, since nothing in the walk writes to them. What still has to be checked is that the base keeps nothing that must be unique per request.

For the end of the listing I add a read-only HasNextBatch on the result, true when NextTag is neither null nor empty. The empty case matters: an element written as an empty next-tag deserializes to an empty string, not to null. Testing only for null would then send a request with an empty tag, which could well start the listing over. The property has no setter and carries XmlIgnore, so it takes no part in the reply's XML.

It is tempting to stop on NumRecords instead, since a batch with zero records looks like the end. The comment on that property already warns against this: a reply without num-records reads as 0, the same as an empty batch. A filtered listing might also return an empty batch that still has a tag. Ending on the count could cut such a listing short, so only the tag decides, and I extend the comment to say so.

The loop is EnumerateRecords, and it needs a way to send. How requests are sent is not this file's business; the header only says that the sending code learns the reply class from the generic argument. So the method takes a delegate from request to result and leaves connection, credentials and error handling where they are. It also means the walk can be tested with canned replies and no filer at all.

I considered making the request itself enumerable, so that a plain foreach would work. XmlSerializer treats a class that implements IEnumerable as a collection and demands a matching Add method, which would break the request's own serialization. A method returning IEnumerable has no such effect, because the serializer only looks at public fields and properties. The generic interface needs System.Collections.Generic, so that using directive comes in; Func is already covered by System.

EnumerateRecords only checks its argument and hands over to a private iterator. An iterator body does not run until the first MoveNext, so a null delegate checked inside it would surface far from the faulty call. Inside the iterator I work out the next request before yielding anything. A null reply therefore fails at once with an ArgumentNullException naming result, rather than as a null reference on AttributesList, and a consumer who alters a reply or the starting request between entries cannot derail the following step. A null AttributesList is simply a batch with no entries.

Back to the five entries. With the new lines the walk sends the original request with Tag unset, yields two entries, sends a copy with Tag "t1", yields two more, sends a copy with the next tag, say "t2", and yields the last one. That reply has no next-tag, so CreateNextRequest returns null and the loop ends after three sends and five entries. A first reply with no tag gives one send. A starting request that already has a Tag begins there, which allows resuming. In every case the caller's own request keeps the Tag it had.

Because the sequence is lazy, a consumer who stops after the first entry of the first batch causes one send only, and enumerating the sequence twice sends everything twice; the comment on the method says when a batch is fetched. I do not try to detect a server that keeps handing back the same tag. These classes treat the tag as an opaque string, and I see no rule here that a repeated value is an error. The limit in MaxRecords bounds each batch, from 1 to 4294967295, and not the whole walk, which is easy to misread once a whole-listing method exists, so its comment says that too.

Tests should pin the three-batch case with the tags seen by the delegate, an empty batch with a tag in the middle, an empty next-tag string as the end, and a null AttributesList. They should assert that Query and MaxRecords on the follow-up request match the first, that the first request's Tag is unchanged, and that a null delegate throws before enumeration. One last test should serialize a request and a result and confirm that the new members leave no trace in the XML.

@@ -3,16 +3,19 @@
  * class carries optional query, attribute-selection, batch-size and tag elements. The result class
  * receives the matching attributes list, a next tag and a record count. The request names its
  * result type through the NaApi generic argument, so code that sends it knows which class to read
- * the reply into.
+ * the reply into. When a listing takes several batches, the request class also works out the
+ * request for each following batch, and can walk them all through a send callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
 namespace GaldaLor.Ontapi.Filer.C.NameMapping840
 {
     /// <summary>
-    /// name-service-unix-user-file-get-iter request.
+    /// name-service-unix-user-file-get-iter request. One call fetches one batch; EnumerateRecords
+    /// fetches the batches one after another and hands out the records of all of them.
     /// </summary>
     [XmlRoot("name-service-unix-user-file-get-iter")]
     public class NameServiceUnixUserFileGetIter : NaApi<NameServiceUnixUserFileGetIterResult>
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// The declared bounds are 1 to 4294967295, the largest unsigned 32-bit value. That is more
-        /// than an int holds, so the property is a long.
+        /// than an int holds, so the property is a long. The value limits one batch, not the number
+        /// of records EnumerateRecords hands out.
         /// </summary>
         [XmlElement("max-records")]
         [Range(1L, 4294967295L)]
@@ -64,6 +68,10 @@
             set { QueryField = value; }
         }
 
+        /// <summary>
+        /// Names the batch to fetch. Leave it unset for the first batch; CreateNextRequest fills it
+        /// from the NextTag of the reply before.
+        /// </summary>
         [XmlElement("tag")]
         public string Tag
         {
@@ -73,6 +81,57 @@
 
         public NameServiceUnixUserFileGetIter()
         {
+        }
+
+        /// <summary>
+        /// Returns the request for the batch after the given reply, or null when that reply was the
+        /// last. Query, DesiredAttributes, MaxRecords and the rest carry over; only Tag differs, and
+        /// this request stays as it is.
+        /// </summary>
+        public NameServiceUnixUserFileGetIter CreateNextRequest(NameServiceUnixUserFileGetIterResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+            if (!result.HasNextBatch)
+            {
+                return null;
+            }
+            NameServiceUnixUserFileGetIter next = (NameServiceUnixUserFileGetIter)MemberwiseClone();
+            next.Tag = result.NextTag;
+            return next;
+        }
+
+        /// <summary>
+        /// Passes this request and every following one to send, and yields the records in reply
+        /// order. A batch is fetched only once the records before it have been consumed.
+        /// </summary>
+        public IEnumerable<DataONTAP.C.Types.NameMapping.NameServiceUnixUserFileInfo> EnumerateRecords(Func<NameServiceUnixUserFileGetIter, NameServiceUnixUserFileGetIterResult> send)
+        {
+            if (send == null)
+            {
+                throw new ArgumentNullException("send");
+            }
+            return WalkBatches(send);
+        }
+
+        private IEnumerable<DataONTAP.C.Types.NameMapping.NameServiceUnixUserFileInfo> WalkBatches(Func<NameServiceUnixUserFileGetIter, NameServiceUnixUserFileGetIterResult> send)
+        {
+            NameServiceUnixUserFileGetIter request = this;
+            while (request != null)
+            {
+                NameServiceUnixUserFileGetIterResult result = send(request);
+                NameServiceUnixUserFileGetIter next = request.CreateNextRequest(result);
+                if (result.AttributesList != null)
+                {
+                    foreach (DataONTAP.C.Types.NameMapping.NameServiceUnixUserFileInfo record in result.AttributesList)
+                    {
+                        yield return record;
+                    }
+                }
+                request = next;
+            }
         }
     }
 
@@ -94,6 +153,10 @@
             set { AttributesListField = value; }
         }
 
+        /// <summary>
+        /// Goes into the Tag of the request for the following batch. Null or empty when this batch
+        /// is the last.
+        /// </summary>
         [XmlElement("next-tag")]
         public string NextTag
         {
@@ -103,7 +166,8 @@
 
         /// <summary>
         /// The type is not nullable and has no Specified flag, so a reply without num-records reads
-        /// as 0 after deserialization, the same as an empty batch.
+        /// as 0 after deserialization, the same as an empty batch. Neither case means that the
+        /// listing has ended; HasNextBatch tells that.
         /// </summary>
         [Required]
         [Range(0L, 4294967295L)]
@@ -117,5 +181,15 @@
         public NameServiceUnixUserFileGetIterResult()
         {
         }
+
+        /// <summary>
+        /// True when the reply names a further batch. An empty next-tag element counts as none.
+        /// This is derived from NextTag and is not an element of the reply.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNextBatch
+        {
+            get { return !string.IsNullOrEmpty(NextTagField); }
+        }
     }
 }
